The tracker settings can be switched on for a build while the package name, conversion key or advertiser id has been left out or is blank. Nothing points this out today: the getters hand back the empty value, and the configuration log line never mentions the conversion key at all. Code that starts the tracker should be able to ask whether the settings are complete and which ones lack a value, and an active but incomplete setup should produce a clear warning when the settings are read. The existing getters must keep returning exactly what they return now.

ReadConfiguration takes one bool and three strings from BuildConfigurationReader, writes a summary to the log and raises _didReadConfiguration. The comment above the reads says what a miss looks like: Active becomes false and the string fields become null. So a forgotten Active key fails safe, because the feature is simply off. A forgotten string key next to Active set to true does not: the feature is reported as on, and one of the values it needs is null.

The log line does little to help. It prints the active flag, the package name and the advertiser id, so a null in either of those two shows up as a blank after its label, which is easy to overlook. The conversion key is not printed, so when that one is absent the line looks perfectly healthy. Whoever starts the tracker probably passes these values straight on, and the mistake would then surface far from its cause, if it surfaces at all.

The tempting short fix is to make Active return false when a string is absent. I reject it, because Active currently reports what the configuration says, and callers may depend on that meaning. Turning it off silently would also swap one quiet failure for another. Throwing from ReadConfiguration is worse: the flag would stay false, so every later getter would repeat the read and throw again, even for a caller that only wants the package name. Instead I add the answer beside the existing getters: MissingKeys lists the keys without a usable value, and ReadyToTrack is true only when Active is true and that list is empty.

The check belongs in ReadConfiguration, after the four reads and before _didReadConfiguration is set. The list is then settled together with the values it describes, and the guarantee in the flag's comment still holds: if a read throws, nothing is marked as done and the next getter starts over. Both new properties go through the same flag, so it does not matter whether a caller asks for ReadyToTrack first or for one of the older values first. That comment speaks of four getters, as the file header speaks of four static fields, so both need rewording.

I treat null, empty and whitespace-only strings alike as having no value. Null is the documented miss. An element that is present but holds only spaces is just as useless as an identifier, and I do not know whether the reader trims, so I test the trimmed length myself. The stored strings are left untouched, so ConversionKey still returns the spaces if that is what was read. Beyond blankness I judge nothing: checking the format of an identifier would mean guessing at rules this class does not state.

Take Active true, PackageName "com.example.game", AdvertiserId "1234" and no ConversionKey. Under the present lines, Active is true, ConversionKey is null, and the log shows True, com.example.game and 1234 with no sign of trouble. Under the new lines those getters and that log line are the same, but MissingKeys holds the single entry ConversionKey, ReadyToTrack is false, and a warning follows that reads "Tracker is active but has no value for: ConversionKey".

Now take a platform where nothing is configured. Active is false and the three strings are null, as today. MissingKeys holds PackageName, ConversionKey and AdvertiserId in that order, and ReadyToTrack is false. No warning appears, because I only raise it when the feature is active; a build that deliberately leaves the tracker off should not be nagged about identifiers it will never use. With Active true and all three strings filled in, the list is empty, ReadyToTrack is true and the log is the same as now.

The list is shared static state, so I hand it out through AsReadOnly; otherwise one caller could clear it and flip ReadyToTrack for everyone else. That needs System.Collections.Generic, and the warning joins an array built with ToArray, which suits older runtimes. One assumption has to be checked: that all three strings are needed on every platform. If one platform can do without the package name, it would get a warning and a false ReadyToTrack there, though the older getters would be unaffected.

Tests should pin down the complete case, each string absent on its own, a whitespace-only value, and the inactive case with its silent but populated list. They should also confirm that Active stays true when a string is missing, since that is the compatibility promise. Because the fields are static and read once per session, each case needs fresh static state, and the values have to come through BuildConfigurationReader, so the test setup probably needs a configuration it controls.

@@ -1,9 +1,11 @@
 /*
  * Exposes the MobileAppTracker feature settings for the current platform and build type: an active
  * flag, a package name, a conversion key and an advertiser id. The first getter called triggers
- * ReadConfiguration, which fills all four static fields at once. After that every getter returns
- * the cached field, so the bundled XML is read for this feature only once per session.
+ * ReadConfiguration, which fills all the static fields at once. After that every getter answers
+ * from the cached fields, so the bundled XML is read for this feature only once per session.
+ * It also tells which of the string settings have no value, and whether the feature can be started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +21,7 @@
 	private const string ADVERTISER_ID_KEY = "AdvertiserId";
 	
 	/// <summary>
-	/// Shared by all four getters and set only after the four reads complete, so if a read throws,
+	/// Shared by all the getters and set only after the four reads complete, so if a read throws,
 	/// the flag stays false and the next getter retries the whole read.
 	/// </summary>
 	private static bool _didReadConfiguration = false;
@@ -28,6 +30,7 @@
 	private static string _packageName;
 	private static string _conversionKey;
 	private static string _advertiserId;
+	private static IList<string> _missingKeys;
 
 	public static bool Active 
 	{
@@ -66,18 +69,69 @@
 	}
 	
 	/// <summary>
+	/// Keys of the string settings that have no usable value, in the order they are read.
+	/// Read-only and never null; empty when all three strings are set. Filled in even when
+	/// the feature is not active.
+	/// </summary>
+	public static IList<string> MissingKeys 
+	{
+		get
+		{
+			if (!_didReadConfiguration) ReadConfiguration();
+			return _missingKeys;
+		}
+	}
+	
+	/// <summary>
+	/// True when the feature is active and none of its string settings is missing.
+	/// Active alone only tells what the configuration asks for.
+	/// </summary>
+	public static bool ReadyToTrack 
+	{
+		get
+		{
+			return Active && MissingKeys.Count == 0;
+		}
+	}
+	
+	/// <summary>
 	/// Read build configuration (active, package name, conversion key, advertiser id)
+	/// and work out which of the strings are missing
 	/// </summary>
 	private static void ReadConfiguration()
 	{
 		// A key missing from the XML makes Active false and the string fields null, because those
-		// are the defaults the reader falls back to on a miss.
+		// are the defaults the reader falls back to on a miss. Such strings end up in MissingKeys.
 		_active = BuildConfigurationReader.Instance.ReadBoolConfiguration(MOBILE_APP_TRACKER_ID,ACTIVE_KEY);
 		_packageName = BuildConfigurationReader.Instance.ReadStringConfiguration(MOBILE_APP_TRACKER_ID,PACKAGE_NAME_KEY);
 		_conversionKey = BuildConfigurationReader.Instance.ReadStringConfiguration(MOBILE_APP_TRACKER_ID,CONVERSION_KEY_KEY);
 		_advertiserId = BuildConfigurationReader.Instance.ReadStringConfiguration(MOBILE_APP_TRACKER_ID,ADVERTISER_ID_KEY);
 
 		Debug.Log("MAT active = " + _active + " Package name = " + _packageName + " Advertiser id = " + _advertiserId);
+
+		List<string> missingKeys = FindMissingKeys();
+		if (_active && missingKeys.Count > 0)
+		{
+			Debug.LogWarning("Tracker is active but has no value for: " + string.Join(", ", missingKeys.ToArray()));
+		}
+		_missingKeys = missingKeys.AsReadOnly();
 		_didReadConfiguration = true;
 	}
+	
+	/// <summary>
+	/// List the keys whose string value is null, empty or only white space
+	/// </summary>
+	private static List<string> FindMissingKeys()
+	{
+		List<string> missingKeys = new List<string>();
+		if (IsBlank(_packageName)) missingKeys.Add(PACKAGE_NAME_KEY);
+		if (IsBlank(_conversionKey)) missingKeys.Add(CONVERSION_KEY_KEY);
+		if (IsBlank(_advertiserId)) missingKeys.Add(ADVERTISER_ID_KEY);
+		return missingKeys;
+	}
+	
+	private static bool IsBlank(string value)
+	{
+		return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+	}
 }
